The database settings dialog has no way to throw away edits short of closing it. If I pick another database type or change values in the plugin's settings and then think better of it, Cancel closes the whole dialog. Switching to another type and back only resets the control of the type I switch away from. I want a way, inside the dialog, to return to the saved state: the configured database type selected again and its settings showing the saved values, with a confirmation first. If nothing has changed, it should do nothing.

Today the dialog has two exits, Save and Cancel. Save validates, writes the selected ID into the configuration, lets the plugin control save and persists everything. Cancel goes through PrepareCloseAsync. That method asks about unsaved changes when IsDataChanged reports any, and it reports that the screen may close when the answer is No. So "discard my edits" is only possible as "discard my edits and leave". Nothing resets the dialog in place.

A partial workaround exists through the combo box, but it only goes so far. ShowSelectedPluginSettingsControl disposes the hosted control and builds a new one through GetPluginSettingsControl every time the selected plugin really changes. Take a configured type A. If I edit A's control, switch to B and confirm the warning, then switch back to A, I do get a fresh A control. If I only edited A's control and never meant to touch the type, I have to make a detour through some other type, answer a warning about losing changes, and come back. With a single installed database plugin there is no detour at all. The handler also returns early when the same ID is selected again, so reselecting A does nothing.

The wanted behaviour is a Revert button next to Save and Cancel. It asks for confirmation when IsDataChanged is true. On Yes it selects the configured database type again and rebuilds that type's settings control, even if that type is already selected. Rebuilding reuses the existing mechanism. The new control is created from the shared configuration, which holds the last persisted values because Save always ends with SaveConfig. So a fresh control probably shows the saved settings. I would rather reuse this than ask each plugin for a reset operation that IPluginSettingsControl does not offer.

To get there, I split ShowSelectedPluginSettingsControl into two steps. The first step is the existing guard: when the hosted control has unsaved edits, it shows the "Any unsaved changes… will be lost" question. If the user declines, it resets the combo box to the previous plugin, exactly as now. The second step is a method that never asks. It clears the group box, disposes the old control and hosts a new one for whatever is selected. The user-driven switch calls both steps. Revert has already asked its own question, so it calls only the second. While splitting I also clear _pluginSettings and _selectedPluginID after disposing. Today, when the selection becomes empty, the disposed control stays referenced in _pluginSettings, and IsDataChanged would later query a disposed control. Now only a live control is ever referenced. The two fields are still set together, so the declined-switch path can still rely on _selectedPluginID being non-null whenever _pluginSettings is non-null.

Selecting the saved type is already done once, in FillDatabaseTypesComboBox. I move that logic into its own method so that loading and reverting share it, including the rule that a stored ID is only preselected if a matching plugin is installed. Revert needs one thing the original code never needed: when the saved ID has no installed plugin, the selection has to go back to nothing. The new method therefore sets SelectedIndex to -1 in that case. On first load this changes nothing, because the list is empty-selected right after Items.Clear anyway.

Changing the selection from code raises SelectedIndexChanged. During a revert, that would run the guard and ask "unsaved changes will be lost" a second time, right after the user confirmed. It could also swap the control before I rebuild it myself. I considered letting the handler's same-ID shortcut absorb this, as the declined-switch path does. That fails when reverting from B to A, because the IDs differ and the handler would go on into the prompt. So I add a flag that is set while the dialog itself changes the selection, and the handler returns immediately while the flag is set. The flag is reset in a finally block, so an exception from a plugin cannot leave the combo box permanently deaf.

The same flag also covers the filling of the combo box in LoadDataAsync. Today, filling the box raises the handler when the saved item is selected, which builds a control. Then LoadDataAsync calls ShowSelectedPluginSettingsControl, which disposes that control and builds a second one. With the flag, filling only selects. The explicit call afterwards creates the single first control, or clears the caption when nothing is preselected. The comment there says filling "may already raise SelectedIndexChanged", which becomes false, so I reword it.

The handler itself needs one more fix. It casts SelectedItem and reads .ID directly, so a null selection throws. Revert can now legitimately produce a null selection. Items.Clear on a repeated load probably raises the event as well, though that path is suppressed now. I change the cast to a safe "as" with a null-conditional ID. The comparison with _selectedPluginID then behaves sensibly: null equals null and returns early. A user cannot pick "nothing" in a DropDownList combo box, so no other case reaches the swap with a null item.

The Revert handler first checks IsDataChanged and returns without a prompt if nothing differs. This matches how PrepareCloseAsync treats unchanged data as nothing to ask about. Otherwise it asks a Yes/No question of its own, worded around discarding rather than switching, and only Yes proceeds. One existing quirk carries over. If the saved ID belongs to an uninstalled plugin, IsDataChanged compares a null selection with that ID and reports a change. Revert then asks, and selects nothing again, which is harmless. I leave IsDataChanged alone, because closing relies on the same comparison and the task does not ask to change it.

For the layout, Save sits at 291 and Cancel at 372 in a 450-wide button panel, both anchored bottom-right. I put Revert at the left edge, at 3, anchored bottom-left, with the same 75 by 23 size and TabIndex 2. A tooltip explains what it does. The tooltip needs a component container, so InitializeComponent now creates components as a new Container. That Container class is in System.ComponentModel, which is already imported. The existing Dispose override already disposes components, so the tooltip is released with the dialog.

Here is an example with installed plugins A and B and saved configuration A. The user selects B, confirms nothing, and types a host name into B's control. Under the present lines the only options are Save, which persists B, or Cancel, which prompts and closes. Under the new lines, Revert finds IsDataChanged true because "B" is not "A", asks, and on Yes selects A without any second prompt. It disposes B's control, creates a fresh A control and captions the group box "A Settings". Afterwards IsDataChanged is false, so Cancel closes without asking. In a second case only A is installed and the user edits A's settings. Today there is no way back except closing. With Revert, the A control is rebuilt even though the ID never changed, because Revert bypasses the same-ID shortcut.

A test should pin down several things. Revert with no changes shows no dialog and keeps the same control instance. Revert after switching types restores the saved type and leaves IsDataChanged false. Revert with only plugin-level edits replaces the control with a new instance. When the saved ID is not installed, Revert leaves the selection empty and clears the caption without throwing. It is also worth checking that a normal load creates exactly one plugin settings control. Callers that construct the dialog keep working unchanged, because the constructor and public members stay as they are.

@@ -16,7 +16,9 @@
     {
         private Button buttonSave;
         private Button buttonCancel;
+        private Button buttonRevert;
         private Panel panelButtons;
+        private ToolTip toolTip;
 
         public UserControl UserControl => this;
         public IFormBase? BaseForm { get; set; } = null;
@@ -39,6 +41,11 @@
         /// declined and to skip reloading on re-selection.
         /// </summary>
         private string? _selectedPluginID = null;
+        /// <summary>
+        /// Set while the dialog itself changes the combo box selection, so that
+        /// SelectedIndexChanged neither prompts nor swaps the settings control in the middle of it.
+        /// </summary>
+        private bool _suppressSelectionChange = false;
         private GroupBox panelPluginSettings;
         private IContainer? components = null;
 
@@ -55,8 +62,9 @@
             LoadDatabaseTypes();
             FillDatabaseTypesComboBox();
 
-            // Filling the combo box may already raise SelectedIndexChanged; this call also handles
-            // the case of no preselection, clearing the group box caption.
+            // Filling the combo box only selects the saved type without running the swap logic, so
+            // this call creates the first settings control; it also handles the case of no
+            // preselection, clearing the group box caption.
             ShowSelectedPluginSettingsControl();
             return Task.CompletedTask;
         }
@@ -74,19 +82,48 @@
 
         private void FillDatabaseTypesComboBox()
         {
-            comboBoxDatabaseType.Items.Clear();
-
-            foreach (var dbType in _databasePlugins.Values)
-            {
-                comboBoxDatabaseType.Items.Add(dbType);
-            }
-
+            _suppressSelectionChange = true;
+            try
+            {
+                comboBoxDatabaseType.Items.Clear();
+
+                foreach (var dbType in _databasePlugins.Values)
+                {
+                    comboBoxDatabaseType.Items.Add(dbType);
+                }
+            }
+            finally
+            {
+                _suppressSelectionChange = false;
+            }
+
+            SelectSavedDatabaseType();
+        }
+
+        /// <summary>
+        /// Selects the database type stored in the application configuration without running the
+        /// swap logic of SelectedIndexChanged. The stored ID is only preselected if a matching
+        /// plugin is installed; otherwise nothing is selected and Save will demand a choice.
+        /// </summary>
+        private void SelectSavedDatabaseType()
+        {
             string selectedDatabase = IZaldeTiaApp.Instance.Configuration.Data.SelectedDatabase;
-            // The stored ID is only preselected if a matching plugin is installed; otherwise
-            // nothing is selected and Save will demand a choice.
-            if (_databasePlugins.ContainsKey(selectedDatabase))
-            {
-                comboBoxDatabaseType.SelectedItem = _databasePlugins.GetValueOrDefault(selectedDatabase);
+
+            _suppressSelectionChange = true;
+            try
+            {
+                if (_databasePlugins.TryGetValue(selectedDatabase, out DatabaseType? savedType))
+                {
+                    comboBoxDatabaseType.SelectedItem = savedType;
+                }
+                else
+                {
+                    comboBoxDatabaseType.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                _suppressSelectionChange = false;
             }
         }
 
@@ -96,23 +133,35 @@
         /// </summary>
         private void ShowSelectedPluginSettingsControl()
         {
+            if (_pluginSettings != null && _pluginSettings.IsDataChanged())
+            {
+                DialogResult res = MessageBox.Show("Any unsaved changes to database settings will be lost. Do you want to proceed?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (res != DialogResult.Yes)
+                {
+                    // Resetting the selection raises SelectedIndexChanged again, but the
+                    // handler returns early because the ID equals _selectedPluginID.
+                    comboBoxDatabaseType.SelectedItem = _databasePlugins.GetValueOrDefault(_selectedPluginID);
+                    return;
+                }
+            }
+
+            ReplacePluginSettingsControl();
+        }
+
+        /// <summary>
+        /// Disposes the hosted settings control, if any, and hosts a fresh one for the selected type
+        /// without asking about unsaved edits. The new control is bound to the shared configuration,
+        /// which holds the last saved values, so edits in the old control are discarded.
+        /// </summary>
+        private void ReplacePluginSettingsControl()
+        {
             if (_pluginSettings != null)
             {
-                if (_pluginSettings.IsDataChanged())
-                {
-                    DialogResult res = MessageBox.Show("Any unsaved changes to database settings will be lost. Do you want to proceed?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (res != DialogResult.Yes)
-                    {
-                        // Resetting the selection raises SelectedIndexChanged again, but the
-                        // handler returns early because the ID equals _selectedPluginID.
-                        comboBoxDatabaseType.SelectedItem = _databasePlugins.GetValueOrDefault(_selectedPluginID);
-                        return;
-                    }
-                }
-
                 panelPluginSettings.Controls.Clear();
                 // A new control is created on every switch, so the removed one is disposed.
                 _pluginSettings.UserControl.Dispose();
+                _pluginSettings = null;
+                _selectedPluginID = null;
             }
 
             if (comboBoxDatabaseType.SelectedItem != null)
@@ -229,11 +278,35 @@
             }
         }
 
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // Nothing to discard when the dialog already matches the saved configuration.
+            if (!IsDataChanged()) { return; }
+
+            DialogResult res = MessageBox.Show("All unsaved changes to database settings will be discarded. Do you want to proceed?", "Revert changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (res != DialogResult.Yes) { return; }
+
+            RevertToSavedSettings();
+        }
+
+        /// <summary>
+        /// Restores the dialog to the saved configuration: reselects the configured database type
+        /// and recreates its settings control even if that type is already selected.
+        /// </summary>
+        private void RevertToSavedSettings()
+        {
+            SelectSavedDatabaseType();
+            ReplacePluginSettingsControl();
+        }
+
         private void comboBoxDatabaseType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Selections made by the dialog itself are handled by their caller.
+            if (_suppressSelectionChange) { return; }
+
             // Skips reloading when the same plugin is selected again, as after the reset in
             // ShowSelectedPluginSettingsControl.
-            if(_selectedPluginID == ((DatabaseType)comboBoxDatabaseType.SelectedItem).ID) { return; }
+            if(_selectedPluginID == (comboBoxDatabaseType.SelectedItem as DatabaseType)?.ID) { return; }
 
             ShowSelectedPluginSettingsControl();
         }
@@ -250,7 +323,10 @@
         private void InitializeComponent()
         {
             buttonSave = new Button();
+            components = new Container();
             buttonCancel = new Button();
+            buttonRevert = new Button();
+            toolTip = new ToolTip(components);
             panelButtons = new Panel();
             panelSettings = new TableLayoutPanel();
             labelDatabaseType = new Label();
@@ -282,10 +358,23 @@
             buttonCancel.UseVisualStyleBackColor = true;
             buttonCancel.Click += buttonCancel_Click;
             // 
+            // buttonRevert
+            // 
+            buttonRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonRevert.Location = new Point(3, 5);
+            buttonRevert.Name = "buttonRevert";
+            buttonRevert.Size = new Size(75, 23);
+            buttonRevert.TabIndex = 2;
+            buttonRevert.Text = "Revert";
+            toolTip.SetToolTip(buttonRevert, "Discard unsaved changes and reload the saved database settings.");
+            buttonRevert.UseVisualStyleBackColor = true;
+            buttonRevert.Click += buttonRevert_Click;
+            // 
             // panelButtons
             // 
             panelButtons.Controls.Add(buttonCancel);
             panelButtons.Controls.Add(buttonSave);
+            panelButtons.Controls.Add(buttonRevert);
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Location = new Point(0, 519);
             panelButtons.Name = "panelButtons";
